The tests for opening an ebook from an audiobook always stub position mapping as an instant success for any two ids, and never look at what was requested. The suite would stay green if the service skipped mapping, mapped the wrong publications, or started the ebook download before mapping had finished or after it had failed. Readers would then land at the wrong place in the book. Please have the tests cover which publications get mapped, that the download waits for mapping, and that a failed mapping leads to no download and no reported success.

The tests here treat position mapping as scenery. Each of the three cases that run the whole flow stubs MapPositionFromAudiobook with It.IsAny<Guid>() for both arguments and returns Observable.Return of a successful option. That lets the flow reach the download, which is what those cases care about, but it leaves the mapping step itself unobserved.

The comment above the stub in the success case says the mapping succeeds "so the flow is not stopped before the download step". That is a claim about the service: an unsuccessful mapping does stop the flow. None of the stubs I am replacing ever returns anything but success, so nothing around them puts the claim to the test.

The success case ends by verifying DownloadEbook(ebookId). Take an audio id A and an ebook id B. If the service asked to map B onto B, or never asked at all, the stub would either accept the call silently or not be needed, and the verification on B would still hold. Under the new lines, a request for the pair B and B is not equivalent to A and B, so the case fails, and a missing request fails as well because Single finds no entry.

Timing is the second blind spot. Observable.Return emits during Subscribe, so by the time any assertion runs, mapping and download have both happened. A service that started the download first and mapped afterwards would leave the same trace as one that waits: a published value and a recorded call to DownloadEbook. To tell them apart, a test needs a moment at which mapping is under way but not finished.

I considered recording the order of calls with callbacks on both mocks. That would show that MapPositionFromAudiobook is invoked before DownloadEbook, but invoking a method that returns an observable is not the same as its result having arrived. A service that called the two one after the other without waiting would produce the right order and still be wrong. A Subject gives the stronger statement, since the test decides when the mapping result arrives.

So the stub moves into one helper, SetupPositionMapping, which takes the stream the mock should return. The three existing cases pass the same Observable.Return of a successful option they use today, so their flow is unchanged. The new cases pass a Subject or a failed option. The helper keeps accepting any pair of ids, because narrowing the stub to particular ids would turn a wrong request into an unconfigured mock call, which is harder to read than a failed comparison.

The helper returns a list that gains an entry for each request, holding both ids. I prefer that to a separate Verify with exact arguments because I do not want to fix the parameter order by guesswork: both parameters are plain Guid values, and the lines here do not say which comes first. CollectionAssert.AreEquivalent accepts either order and still demands that the audiobook and the ebook are both there. The limit is that swapped arguments pass, and I accept that and say so in a comment.

In the success case I call Single on the list rather than looking for a matching entry somewhere in it. Opening an ebook once should map the position once, and a second mapping would probably be wasted work or a sign of a double subscription. With A and B as above, one request for A and B passes, while two identical requests make Single throw.

The pending case works in two halves. After Subscribe, the Subject has emitted nothing, so the test expects one mapping request, no published result and no DownloadEbook call for any id. Then it pushes a successful option and completes the Subject, and expects a published result without an error and exactly one download of the ebook id. Completing as well as emitting matters: if the service awaits the observable instead of chaining on it, the await only finishes on completion, and the test should not depend on which style it uses.

Checking the count of mapping requests before the negative assertions is deliberate. Without it, the first half would pass for a flow that gave up early, say on a formats or sync stub that no longer fits, since no download would happen then either. The same check stands in the failure case for the same reason.

The failure case returns Option.None carrying an InvalidOperationException. The download is still stubbed as a success there, so that if the service did carry on, it would get a normal answer and the test would fail at its own assertions instead of on some null result. With that input, a service that ignores the failure would request the download and publish a success, and both assertions would catch it.

What I leave open is how the failure reaches the caller. The download failures are described as surfacing in an error result rather than as an OnError, and mapping failures probably take the same route, but that still has to be checked against the service. The test therefore tracks only whether a success was published, and gives Subscribe an error handler so that an OnError does not blow up inside the test. If the route proves to be a result, the assertion can be tightened later.

The file's opening comment also needs attention. It says each stub returns an Observable.Return that emits synchronously, and that this is why a flag can be checked straight after subscribing. With a Subject in play that is no longer true everywhere, and a reader relying on it would misread the first half of the pending case. I reword it to name the exception.

No production code is involved, and no present check becomes weaker: the download verification in the success case stays, and the two download failure cases change only in where their mapping stub is set up. If one of the new cases fails against the service as it stands, that points at a real disagreement between the service and the comment about the flow stopping, and it should be settled in the service or the comment rather than by loosening the test.

@@ -3,8 +3,9 @@
  * its fake config that TearDown disposes after each test. One test checks null guards on the
  * service's constructors and public methods. The others drive TryToOpenEbookFromAudio after
  * stubbing the unlimited format, the buy transaction, sync, position mapping and the ebook
- * download. Each stub returns an Observable.Return, which emits synchronously during Subscribe, so
- * a test can set a flag in its callback and assert on it straight after subscribing. Helper
+ * download. Stubs return an Observable.Return, which emits synchronously during Subscribe, so a
+ * test can set a flag in its callback and assert on it straight after subscribing. The exception
+ * is the pending-mapping test, which feeds position mapping from a Subject by hand. Helper
  * methods build stubbed responses, such as available-formats streams holding a single item.
  */
 using Ralmetra.Core.Api3.AvailableFormats;
@@ -113,7 +114,7 @@
             var ebookId = SetupSync(remoteId);
             // Position mapping from the audiobook succeeds for any pair of ids, so the flow is not
             // stopped before the download step.
-            _publicationPositionService.Setup(x => x.MapPositionFromAudiobook(It.IsAny<Guid>(), It.IsAny<Guid>())).Returns(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
+            var mappedIds = SetupPositionMapping(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
             _viewerDownloadService.Setup(x => x.DownloadEbook(It.IsAny<Guid>())).Returns(Observable.Return(Option.Some<Unit, ViewerDownloadError>(Unit.Default)));
 
             // Act
@@ -130,6 +131,9 @@
             // Checks that the download was requested with the exact ebook id returned by
             // SetupSync, not just with any id.
             _viewerDownloadService.Verify(x => x.DownloadEbook(ebookId));
+            // The position is mapped once, between the opened audiobook and the synced ebook. The
+            // comparison ignores the order of the two ids.
+            CollectionAssert.AreEquivalent(new[] { audioId, ebookId }, mappedIds.Single());
         }
 
         [Test]
@@ -143,7 +147,7 @@
             var remoteId = SetupUnlimitedFormat(audioId);
             SetupBuyEbook();
             var ebookId = SetupSync(remoteId);
-            _publicationPositionService.Setup(x => x.MapPositionFromAudiobook(It.IsAny<Guid>(), It.IsAny<Guid>())).Returns(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
+            SetupPositionMapping(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
 
             // Download fails with DownloadFailed and no inner PublicationDownloadError; the
             // service is expected to surface this as an error result rather than as an OnError.
@@ -173,7 +177,7 @@
             var remoteId = SetupUnlimitedFormat(audioId);
             SetupBuyEbook();
             var ebookId = SetupSync(remoteId);
-            _publicationPositionService.Setup(x => x.MapPositionFromAudiobook(It.IsAny<Guid>(), It.IsAny<Guid>())).Returns(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
+            SetupPositionMapping(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
 
             // Same as the previous case, but the failure carries NoNetworkError as its inner
             // cause. The result must still hold an error.
@@ -190,6 +194,88 @@
 
             // Assert
             Assert.IsTrue(wasPublished);
+        }
+
+        [Test]
+        public void TryToOpenEbookFromSynchrobook_MappingIsPending_DownloadEbookWaitsForMapping()
+        {
+            // Arrange
+            var sut = CreateSut();
+            bool wasPublished = false;
+
+            var audioId = Guid.NewGuid();
+            var remoteId = SetupUnlimitedFormat(audioId);
+            SetupBuyEbook();
+            var ebookId = SetupSync(remoteId);
+            // The Subject keeps the mapping open until the test pushes its result.
+            var mapping = new Subject<Option<Unit, Exception>>();
+            var mappedIds = SetupPositionMapping(mapping);
+            _viewerDownloadService.Setup(x => x.DownloadEbook(It.IsAny<Guid>())).Returns(Observable.Return(Option.Some<Unit, ViewerDownloadError>(Unit.Default)));
+
+            // Act
+            sut.TryToOpenEbookFromAudio(audioId).Subscribe(res =>
+            {
+                wasPublished = true;
+
+                // Assert
+                Assert.IsFalse(res.GetError().HasValue);
+            });
+
+            // Assert
+            // The mapping was requested, so the flow did not simply end before reaching it.
+            Assert.AreEqual(1, mappedIds.Count);
+            Assert.IsFalse(wasPublished);
+            _viewerDownloadService.Verify(x => x.DownloadEbook(It.IsAny<Guid>()), Times.Never());
+
+            // Act
+            mapping.OnNext(Option.Some<Unit, Exception>(Unit.Default));
+            mapping.OnCompleted();
+
+            // Assert
+            Assert.IsTrue(wasPublished);
+            _viewerDownloadService.Verify(x => x.DownloadEbook(ebookId), Times.Once());
+        }
+
+        [Test]
+        public void TryToOpenEbookFromSynchrobook_MappingHasError_DownloadEbookIsNotRequested()
+        {
+            // Arrange
+            var sut = CreateSut();
+            bool wasSuccessPublished = false;
+
+            var audioId = Guid.NewGuid();
+            var remoteId = SetupUnlimitedFormat(audioId);
+            SetupBuyEbook();
+            SetupSync(remoteId);
+            var mappedIds = SetupPositionMapping(Observable.Return(Option.None<Unit, Exception>(new InvalidOperationException("mapping failed"))));
+            // The download would succeed, so only the failed mapping can keep it from running.
+            _viewerDownloadService.Setup(x => x.DownloadEbook(It.IsAny<Guid>())).Returns(Observable.Return(Option.Some<Unit, ViewerDownloadError>(Unit.Default)));
+
+            // Act
+            sut.TryToOpenEbookFromAudio(audioId).Subscribe(res =>
+            {
+                wasSuccessPublished |= !res.GetError().HasValue;
+            }, e => Console.WriteLine(e));
+
+            // Assert
+            Assert.AreEqual(1, mappedIds.Count);
+            Assert.IsFalse(wasSuccessPublished);
+            _viewerDownloadService.Verify(x => x.DownloadEbook(It.IsAny<Guid>()), Times.Never());
+        }
+
+        /// <summary>
+        /// Stubs MapPositionFromAudiobook for any pair of ids to return the given stream. The
+        /// returned list gains one entry per request, holding the two ids it was made with.
+        /// </summary>
+        private List<Guid[]> SetupPositionMapping(IObservable<Option<Unit, Exception>> mapping)
+        {
+            var requestedIds = new List<Guid[]>();
+            _publicationPositionService
+                .Setup(x => x.MapPositionFromAudiobook(It.IsAny<Guid>(), It.IsAny<Guid>()))
+                .Callback<Guid, Guid>((first, second) => requestedIds.Add(new[] { first, second }))
+                .Returns(mapping);
+
+            return requestedIds;
         }
 
         /// <summary>
